The leveler has no way to calibrate. The ball is centred only when the accelerometer reports exactly zero on X and Y. Many phones have a small sensor bias, and some sit unevenly on a desk because of a camera bump, so the ball rests off centre on a surface that is actually level.

Users should be able to tap a toolbar button to mark the current position as level, and long-press it to clear that calibration. The calibration should still apply the next time the screen is opened, and a short message should confirm each action.

Today the ball's position is computed only in OnSensorChanged. It takes the smoothed values mAcceX and mAcceY, scales each by 120 divided by the display density, and adds the result to mOriginX and mOriginY. The Y term is negated. The origin is fixed in initViews from the screen size. So the ball sits at the origin exactly when both smoothed readings are zero.

On a real device that rarely happens when the phone lies flat. Sensor bias, a protruding camera or a case all produce a steady small reading. The screen offers no way to tell the app that "this" is level.

The toolbar already has a slot for this. InitNavigationBarItems looks up toolbar_edit and hides it with ViewStates.Gone. Making that button visible and labelling it 校正 fits the Chinese title 水平儀 that the method already sets. I want a tap on it to capture the current smoothed X and Y as offsets. I want a long press to reset those offsets to zero. Both actions confirm with a short Toast, since the ball snapping to centre is not always obvious while the user is moving the phone. I route the tap through the existing OnClickListener switch with a new toolbar_edit case, following how toolbar_back is handled. The long press needs its own handler because it carries View.LongClickEventArgs; it sets Handled to true so the press does not also count as a click.

I considered calibrating by tapping the ball or background image directly. A toolbar button is easier to discover, and the layout already contains one that is only hidden.

The offsets are stored as two doubles, mOffsetX and mOffsetY, next to the smoothed values. OnSensorChanged subtracts them before scaling, so posX uses (mAcceX − mOffsetX) and posY uses (mAcceY − mOffsetY). Z is never used for position, so I don't calibrate it. Calibrate and ResetCalibration take mSyncLock around the writes to the offsets. This matches the lock already used in OnSensorChanged, so an update in progress never sees a half-set pair.

A calibration that disappears every time the user backs out of the screen would be nearly useless. So the offsets go into a private SharedPreferences file under two float keys. initViews loads them right after computing the origin. That means they are in place before OnResume registers the listener, which the existing comment in initViews already relies on for the sensor manager. Saving uses Apply, so the UI thread does not wait on disk. This is a new preference file that only this activity touches, so no existing stored format changes. The values are stored as floats. The sensor delivers float values anyway, so narrowing from double loses nothing meaningful.

Some comments need updating. The file header describes the position as coming straight from the smoothed reading. The summary on mOriginX says it is the position when the device lies flat; it is now the position when the reading matches the calibrated level. The comment in OnSensorChanged gives a worked example with no offset. I'll make all three describe the subtraction.

Here is a worked example at density 2, where each unit of reading moves the ball 60 px. Suppose the phone rests on a level desk but the smoothed values settle at mAcceX = 0.6 and mAcceY = −0.4. Today posX is mOriginX + 36 and posY is mOriginY + (−0.4 × −120 / 2) = mOriginY + 24. The ball sits 36 px right and 24 px low even though the desk is level. After a tap on 校正, the offsets become 0.6 and −0.4, both differences are zero, and the ball returns to the origin. If the user then tilts the phone so the smoothed X reaches 1.6, the ball moves (1.6 − 0.6) × 60 = 60 px right of the origin, where before it would have been at 96 px.

With no calibration saved, both preference reads return the default 0f. The formula then reduces exactly to today's, so a user who never presses the button sees no difference. A long press also returns to this state and saves zeros.

One edge case is tapping the button before any sensor event has arrived. mAcceX and mAcceY are still zero at that point, so calibrating stores zeros, which is harmless. Right after OnResume the smoothed value may still be converging. With FilteringFactor at 0.5 it gets within a few percent of a steady reading in about five events, so a user holding the phone still will capture a sensible value. The smoothed fields are never reset on pause, so a calibration made right after returning to the screen starts from the previous values, not from zero.

Other code elsewhere depends on this class only by its type and class name: a tool page launches it from a type array, and a test lists it by name. Neither changes. The public surface is still the activity plus the ISensorEventListener methods, and OnAccuracyChanged still ignores accuracy. The back button, the Back key handling and the page-view report in OnCreate stay as they are.

A test should check these points. Without saved preferences, the ball position equals the old formula. After calibrating at a given smoothed reading, the same reading places the ball at (mOriginX, mOriginY). Offsets saved in one instance are picked up by a new instance in initViews. A long press writes zeros and restores the uncalibrated positions. The existing start test that opens the tool pages by name should keep passing, now with a visible calibrate button in the toolbar.

@@ -1,8 +1,10 @@
 /*
  * Runs a bubble-level screen in which the accelerometer moves a ball image over a background.
  * OnResume registers for accelerometer updates and OnPause unregisters. Each reading is smoothed
- * and mapped to a pixel offset from a centered origin that initViews computes once. The toolbar
- * back button and the Back key both close the screen with a slide-down exit.
+ * and mapped to a pixel offset from a centered origin that initViews computes once. A saved
+ * calibration offset is subtracted first; the toolbar calibrate button sets it from the current
+ * reading and a long press clears it. The toolbar back button and the Back key both close the
+ * screen with a slide-down exit.
  */
 using System;
 using Android.App;
@@ -39,7 +41,16 @@
         private double mAcceY;
         private double mAcceZ;
         /// <summary>
-        /// The ball's position in pixels when the device lies flat.
+        /// Smoothed X and Y readings captured when the user calibrates. They are subtracted from
+        /// every reading so that the surface the device rested on at that moment counts as level.
+        /// </summary>
+        private double mOffsetX;
+        private double mOffsetY;
+        private const string CalibrationPrefsName = "leveler_calibration";
+        private const string CalibrationKeyX = "offset_x";
+        private const string CalibrationKeyY = "offset_y";
+        /// <summary>
+        /// The ball's position in pixels when the reading matches the calibrated level.
         /// </summary>
         private float mOriginX;
         private float mOriginY;
@@ -100,8 +111,13 @@
             ImageButton backButton = FindViewById<ImageButton>(Resource.Id.toolbar_back);
             backButton.Click += OnClickListener;
 
+            // The edit button doubles as the calibrate button: a tap sets the current tilt as
+            // level, and a long press clears the calibration.
             Button editButton = FindViewById<Button>(Resource.Id.toolbar_edit);
-            editButton.Visibility = ViewStates.Gone;
+            editButton.Visibility = ViewStates.Visible;
+            editButton.Text = "校正";
+            editButton.Click += OnClickListener;
+            editButton.LongClick += OnCalibrationLongClick;
         }
 
         private void initViews()
@@ -121,6 +137,8 @@
             // by integer division first.
             mOriginX = width / 2 - (7 + 7) * density;
             mOriginY = height / 2 - (26 + 26) * density;
+
+            LoadCalibration();
         }
 
         private void OnClickListener(object sender, EventArgs e)
@@ -135,12 +153,65 @@
                         Finish();
                         OverridePendingTransition(Resource.Animation.activity_still, Resource.Animation.translate_down);
                         break;
+                    case Resource.Id.toolbar_edit:
+                        Calibrate();
+                        break;
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
             }
+        }
+
+        private void OnCalibrationLongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            ResetCalibration();
+        }
+
+        /// <summary>
+        /// Takes the current smoothed X and Y readings as the level position and stores them so
+        /// the calibration survives leaving the screen.
+        /// </summary>
+        private void Calibrate()
+        {
+            lock (mSyncLock)
+            {
+                mOffsetX = mAcceX;
+                mOffsetY = mAcceY;
+            }
+
+            SaveCalibration();
+            Toast.MakeText(this, "已校正", ToastLength.Short).Show();
+        }
+
+        private void ResetCalibration()
+        {
+            lock (mSyncLock)
+            {
+                mOffsetX = 0;
+                mOffsetY = 0;
+            }
+
+            SaveCalibration();
+            Toast.MakeText(this, "已重設校正", ToastLength.Short).Show();
+        }
+
+        private void LoadCalibration()
+        {
+            ISharedPreferences prefs = GetSharedPreferences(CalibrationPrefsName, FileCreationMode.Private);
+            mOffsetX = prefs.GetFloat(CalibrationKeyX, 0f);
+            mOffsetY = prefs.GetFloat(CalibrationKeyY, 0f);
+        }
+
+        private void SaveCalibration()
+        {
+            ISharedPreferences prefs = GetSharedPreferences(CalibrationPrefsName, FileCreationMode.Private);
+            ISharedPreferencesEditor editor = prefs.Edit();
+            editor.PutFloat(CalibrationKeyX, (float)mOffsetX);
+            editor.PutFloat(CalibrationKeyY, (float)mOffsetY);
+            editor.Apply();
         }
 
         /// <summary>
@@ -168,10 +239,11 @@
                     mAcceZ = e.Values[2] * FilteringFactor + (mAcceZ * (1.0f - FilteringFactor));
 
                     float density = Resources.DisplayMetrics.Density;
-                    // X tilt moves the ball right, and Y tilt moves it up because Y is negated. At
-                    // density 2, a smoothed value of 1.5 shifts the ball 1.5 × 120 / 2 = 90 px.
-                    float posX = mOriginX + (float)(mAcceX * 120.0 / density);
-                    float posY = mOriginY + (float)(mAcceY * -120.0 / density);
+                    // The calibration offset is subtracted first. X tilt then moves the ball right,
+                    // and Y tilt moves it up because Y is negated. At density 2, a smoothed value of
+                    // 1.5 with an offset of 0.5 shifts the ball (1.5 − 0.5) × 120 / 2 = 60 px.
+                    float posX = mOriginX + (float)((mAcceX - mOffsetX) * 120.0 / density);
+                    float posY = mOriginY + (float)((mAcceY - mOffsetY) * -120.0 / density);
 
                     mLevelerBallView.SetX(posX);
                     mLevelerBallView.SetY(posY);
